On the GGN lot number list, the selected row does not survive the things users do most. The list is rebuilt on every keystroke in the search box and after every add, edit or deactivation. After a reload the view model still holds a record from the old list that is no longer in the grid. A newly added record is not selected. Deactivating a row leaves nothing useful selected. The selection should stay on the same record by key wherever it is still listed. A new record should be selected after it is added. After a deactivation the selection should move to a neighbouring row.

Every path that changes the list goes through `Filtrele`. It clears `GgnLotNolar` and refills it from `_tumu`. Nothing in it touches `SelectedGgnLotNo`. A grid bound to the collection probably sets its selected item to null when the collection is cleared. If so, typing a single letter in the search box drops the selection even when the selected record still matches.

Reloads are worse. `LoadAsync` replaces `_tumu` with a fresh `AsNoTracking().ToList()` result, so every element is a new instance. If the binding does not null the property, `SelectedGgnLotNo` still points at an object from the previous list. That object is not an element of `GgnLotNolar`. `Edit` would then open the dialog on a stale copy, and the row highlighted in the grid would not be the one the commands act on. This affects the Refresh command. It also affects the loads the main window and the view's `Loaded` handler trigger when the screen is opened again, because both call `LoadAsync` on the same instance.

Records are keyed by `LogicalRef`, which `Delete` already passes to `SoftDelete`. Instance identity is useless after a reload, but the key is stable. So the rule I want is this: after the bound list is rebuilt, select the first visible record that a given predicate accepts. With no predicate, look up the previously selected record by `LogicalRef`. If nothing matches, select nothing, so `EditCommand` and `DeleteCommand` are disabled rather than pointing at a ghost.

I give `Filtrele` an optional `Func<IxvonorGgnLotNolar, bool>` parameter that defaults to null. The search setter's parameterless call keeps compiling and gets the keep-by-key behaviour. The current selection has to be read before `GgnLotNolar.Clear()`, because clearing may already have nulled the property through the binding. I use a predicate rather than a key value because it lets Add express "the record that was not there before" without a second mechanism.

`LoadAsync` is an override that callers await, so its signature stays. Its body moves into a private `Yukle(Func<...>)` that does exactly what it does today: set `IsBusy`, query, sort by `Kodu`, filter, set the count message, report an exception in `StatusMessage`, and clear `IsBusy` in `finally`. The only difference is that the predicate is passed on to `Filtrele`. `LoadAsync` calls `Yukle(null)` and still returns `Task.CompletedTask`, so callers get the same completed task and the same status text.

I considered adding an optional parameter to `LoadAsync` itself. That would change the overridden member's signature, so I rejected it.

For Add, the edit view model is created without a record, and nothing in this class learns the new key from it. Instead I snapshot the `LogicalRef` values of the current `_tumu` after the dialog returns true. Then I reload with a predicate that accepts the first record whose key is not in that snapshot. `_tumu` holds the full list, not the filtered one, so a record that was merely hidden by the search is not mistaken for a new one. Add no longer awaits anything, so it becomes a plain `void` method, which `RelayCommand(Add)` accepts as before.

This has two edge cases. If someone else added records since the last load, the first of them in `Kodu` order may be picked instead of the user's own. If the new record does not match the current search text, it is not visible and nothing is selected. Both are acceptable; the second simply means clearing the search shows it.

Edit already reloads through `LoadAsync`, so it gets the keep-by-key behaviour without code changes. I only note in a comment that the edited record stays selected. If the edit changes `Kodu`, `MusteriKodu` or `Unvan` so that the record no longer matches the search, it drops out and the selection becomes null. I think that is the honest result.

Delete is the interesting case, because I do not know whether `GetAll` hides passive records. I suspect it probably does not filter on `Aktif`, but that still has to be checked. So the logic handles both cases. I capture the row's index in `GgnLotNolar` before `SoftDelete`, then reload with the default predicate. If the deactivated record is still listed, it stays selected. If it is gone, the selection lands on the row now at the same index, or on the last row if the index is past the end. It stays null if the list is empty.

The code (`kod`) is still captured first, and the status message is still set after the reload, so it replaces the count message exactly as today. Delete loses its `async` as well, because `Yukle` is synchronous. The summary on `Delete` said the status is set "after LoadAsync", and I reword that to "after the reload". If the reload throws, `Yukle` leaves `_tumu` and the selection alone, so the neighbour fallback does not fire. The delete message then overwrites the error text, which is also what happens now.

Two examples. Say the list shows A, B, C with B (`LogicalRef` 7) selected, and the user types "b". Today the collection is rebuilt and the selection is probably lost. With the change, `onceki` is B, the predicate matches key 7, and B is selected again in the one-row list. Now say the user deactivates C at index 2 and the passive record disappears. The reload leaves A, B, nothing matches key C, and the fallback selects index `Math.Min(2, 1)` = 1, which is B. Deactivating B at index 1 leaves A, C and selects C.

A test should pin down four things. First, after `LoadAsync` the selected record is an element of `GgnLotNolar` with the same `LogicalRef` as before. Second, filtering that hides the selected record sets `SelectedGgnLotNo` to null, and a match brings no stale object back. Third, a record absent from the previous `_tumu` is selected after Add. Fourth, the neighbour index after deletion is correct at the end of the list and when the list becomes empty. The top-of-file description also needs a sentence about selection, since it currently describes the class's behaviour in full.

@@ -4,6 +4,8 @@
  * open GgnLotNoEditView modally and reload only when the dialog returns true. Delete soft-deletes
  * the selection through the repository and reloads. One context, created in the constructor,
  * serves both loading and soft delete for the view model's lifetime.
+ * The selected record is kept across filtering and reloads by LogicalRef; after Add the new record
+ * is selected, and after Delete the neighbouring row is selected if the passive record left the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,9 +71,20 @@
 
         /// <summary>
         /// Runs synchronously and returns a completed task. A failure is reported in StatusMessage
-        /// instead of being rethrown, and IsBusy is cleared either way.
+        /// instead of being rethrown, and IsBusy is cleared either way. A record that was selected
+        /// before the reload is selected again if it is still in the filtered list.
         /// </summary>
         public override Task LoadAsync()
+        {
+            Yukle(null);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reloads every record and rebuilds the bound list, then selects the first visible record
+        /// that <paramref name="secilecek"/> accepts; null keeps the current selection by LogicalRef.
+        /// </summary>
+        private void Yukle(Func<IxvonorGgnLotNolar, bool> secilecek)
         {
             IsBusy = true;
             try
@@ -81,7 +94,7 @@
                 // çağırır; aynı DbContext iki iş parçacığında aynı anda sorgulanamaz.
                 _tumu = _repository.GetAll().AsNoTracking()
                     .OrderBy(g => g.Kodu).ToList();
-                Filtrele();
+                Filtrele(secilecek);
                 StatusMessage = $"{GgnLotNolar.Count} GGN lot no yüklendi";
             }
             catch (Exception ex)
@@ -92,11 +105,20 @@
             {
                 IsBusy = false;
             }
-            return Task.CompletedTask;
         }
 
-        private void Filtrele()
+        /// <summary>
+        /// Rebuilds the bound list from _tumu. Afterwards the first visible record accepted by
+        /// <paramref name="secilecek"/> is selected; with null the previously selected record is looked
+        /// up again by LogicalRef, and nothing is selected if it is filtered out or gone.
+        /// </summary>
+        private void Filtrele(Func<IxvonorGgnLotNolar, bool> secilecek = null)
         {
+            // Liste temizlenince bağlı tablo seçimi düşürebilir; seçili kayıt önce alınır. Yeniden
+            // yüklemede nesneler yenilendiği için eşleştirme LogicalRef ile yapılır.
+            var onceki = SelectedGgnLotNo;
+            if (secilecek == null && onceki != null)
+                secilecek = g => g.LogicalRef == onceki.LogicalRef;
             // Case-insensitive substring match on code, customer code or title after trimming. An
             // empty search shows every record and null fields count as empty; for example, "ab"
             // matches a Kodu of "XABC".
@@ -107,31 +129,42 @@
                                     || (g.MusteriKodu ?? "").ToLowerInvariant().Contains(aranan)
                                     || (g.Unvan ?? "").ToLowerInvariant().Contains(aranan)))
                 GgnLotNolar.Add(kayit);
+            SelectedGgnLotNo = secilecek == null ? null : GgnLotNolar.FirstOrDefault(secilecek);
         }
 
-        private async void Add()
+        private void Add()
         {
             var view = new GgnLotNoEditView { DataContext = new GgnLotNoEditViewModel() };
-            if (view.ShowDialog() == true) await LoadAsync();
+            if (view.ShowDialog() != true) return;
+            // Yeniden yüklemeden sonra önceki tam listede olmayan ilk kayıt (yeni eklenen) seçilir;
+            // arama metnine uymuyorsa görünmez ve seçim boş kalır.
+            var oncekiRefler = _tumu.Select(g => g.LogicalRef).ToList();
+            Yukle(g => !oncekiRefler.Contains(g.LogicalRef));
         }
 
         private async void Edit()
         {
             if (SelectedGgnLotNo == null) return;
             var view = new GgnLotNoEditView { DataContext = new GgnLotNoEditViewModel(SelectedGgnLotNo) };
+            // Yeniden yükleme düzenlenen kaydı LogicalRef ile tekrar seçer.
             if (view.ShowDialog() == true) await LoadAsync();
         }
 
         /// <summary>
-        /// The code is captured before the reload replaces the list the selection came from. The
-        /// status is set after LoadAsync so that it replaces the load's count message.
+        /// The code and row position are captured before the reload replaces the list the selection
+        /// came from. If the passive record is still listed it stays selected; otherwise the row now at
+        /// the same position (or the last row) is selected. The status is set after the reload so that
+        /// it replaces the load's count message.
         /// </summary>
-        private async void Delete()
+        private void Delete()
         {
             if (SelectedGgnLotNo == null) return;
             var kod = SelectedGgnLotNo.Kodu;
+            var sira = GgnLotNolar.IndexOf(SelectedGgnLotNo);
             _repository.SoftDelete(SelectedGgnLotNo.LogicalRef, CurrentUserSession.User?.LogicalRef ?? 0);
-            await LoadAsync();
+            Yukle(null);
+            if (SelectedGgnLotNo == null && sira >= 0 && GgnLotNolar.Count > 0)
+                SelectedGgnLotNo = GgnLotNolar[Math.Min(sira, GgnLotNolar.Count - 1)];
             StatusMessage = $"GGN lot no pasif edildi: {kod}";
         }
     }
